When the incoming-invoice detail form loads the freight document for a code that has none, the freight boxes go on showing whatever they held before, so one invoice can appear with another invoice's freight data. The same happens to a date box when the document found has no value for that date, and to all the freight boxes when the invoice code is empty. The freight boxes should reflect only the invoice being loaded: blank where there is nothing to show, filled otherwise. If the lookup itself fails, the boxes should stay as they are. This matters because stale freight data looks genuine and could be saved with the wrong invoice.

The freight part of the form is filled by carregaConecimento, which asks ConhecimentoFreteDAO for a record through LocalizarRegistro(IdNfEntrada) and writes to the boxes only under if (cfn != null). Nothing resets the boxes first. A null result therefore does not mean "no freight document" on screen; it means "whatever was there last". The comment above the lookup says as much, so this is how the method is built and not an accident of timing.

There are two smaller versions of the same gap. Inside the non-null branch, the entry date is assigned only when its printed form is not blank, so a record without that date leaves the old date standing beside the new record's other values. That is arguably worse than the null case, because the result is a mix of two documents. And in the branch for an empty code, the state, series and number boxes are cleared while the freight boxes are deliberately left alone.

Take an invoice 10 whose freight document has an entry date of 05/03/2024, followed by invoice 11 with no freight document. Today the second call gets null, skips the block, and txtEntradaConhecimento still reads 05/03/2024. With the reset in place, the box is set to an empty string before the null test, and nothing refills it. Now take an invoice 12 whose record exists but has a null DataEntrada: today the blank test fails and 05/03/2024 survives again, while afterwards the box stays as the reset left it.

I want one reset right after the lookup and before the null test, instead of an else on if (cfn != null). An else would cure invoice 11 but not invoice 12, and I would then need further else branches for the dates. Resetting first makes the rule simple: the boxes start blank and the record, if any, fills them. The blank tests on the dates can stay exactly as they are, since skipping an assignment now leaves a reset box instead of an old value.

The position relative to the lookup matters too. If I reset before opening the connection, a database error would wipe the boxes even though we learned nothing about the invoice. Placed after LocalizarRegistro returns, the reset is never reached when the lookup throws, so the boxes keep their content as they do now. The price is that stale data can remain after a failed lookup, and I accept that because the failure is a different situation from a document that does not exist.

Since the empty-code branch needs the same reset, the fourteen assignments belong in a private method, limpaCamposConhecimentoFrete, called from both places. I assign an empty string to Text and do not use Clear, because Text is the property the loading code already sets, whereas Clear exists only on text-box types. If a date box turns out to be a date picker, an empty Text puts it back to the current date instead of showing nothing; the control types still have to be checked for that.

There are side effects to keep in mind. Any TextChanged handler on these boxes now sees an empty value before the real one, most likely of interest on txtCodTransportador if it drives a carrier lookup. Freight values typed but not yet saved also disappear if the method runs for an invoice that has no stored document, so the moment of the call deserves a look. The form calls the method with Int32.Parse(txtCodigo.Text), which throws on an empty code before the method is entered, so the empty-code branch serves callers that pass an id some other way.

A test should load an invoice with a full freight document, then one without, and expect all fourteen boxes to be reset. It should also load a record with one missing date and check that only that date is reset while the rest come from the new record, call the method with an empty code, and force the lookup to throw to confirm that the previous content survives.

@@ -619,6 +619,9 @@
         /// The guard checks the text of txtCodigo, but the lookup itself uses the IdNfEntrada
         /// argument. A caller must therefore fill txtCodigo with a numeric value for any loading to
         /// happen at all.
+        /// The freight-document boxes are cleared once the lookup has answered, so they only ever
+        /// show data of the requested document. When there is no document they end up blank. A
+        /// lookup that throws leaves them untouched.
         /// </summary>
         private void carregaConecimento(int IdNfEntrada)
         {
@@ -644,14 +647,17 @@
                     {
                         var cfnDAO = new ConhecimentoFreteDAO(conexao);
                         ConhecimentoFrete cfn = null;
-                        // Looks the record up by the id passed in. A null result means nothing is
-                        // written, so the boxes keep whatever they showed before the call.
+                        // Looks the record up by the id passed in. A null result means there is no
+                        // freight document, and the boxes stay cleared.
                         cfn = cfnDAO.LocalizarRegistro(IdNfEntrada);
+                        // Runs after the lookup, so a failed query does not wipe the boxes, and
+                        // before the null test, so nothing from an earlier document remains.
+                        limpaCamposConhecimentoFrete();
                         if (cfn != null)
                         {
                             // Each date is written only when its printed form is not blank. This
                             // skips a value whose ToString comes out empty, for example an unset
-                            // nullable value, and keeps the box's previous content in that case.
+                            // nullable value, and leaves the box as the reset above set it.
                             if (cfn.DataEntrada.ToString().Trim() != "")
                             {
                                 txtEntradaConhecimento.Text = cfn.DataEntrada.ToString();
@@ -698,8 +704,9 @@
 
             else
             {
-                // With an empty code, only the state, series and number boxes are cleared. The
-                // freight-document boxes filled above keep their current values.
+                // With an empty code there is no document to show, so the freight-document boxes
+                // are cleared together with the state, series and number boxes.
+                limpaCamposConhecimentoFrete();
                 txtEstado.Clear(); txtSerie.Clear(); txtNumNota.Clear();
             }
 
@@ -727,6 +734,28 @@
         private void FrmNfEntrataDetalhe_Activated(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Blanks every box that carregaConecimento fills. A box added there must be added here
+        /// too, or it would keep the value of the previously loaded document.
+        /// </summary>
+        private void limpaCamposConhecimentoFrete()
+        {
+            txtEntradaConhecimento.Text = "";
+            txtEmissaoConhecimento.Text = "";
+            txtCodTransportador.Text = "";
+            txtSerieConhecimento.Text = "";
+            txtSubSerieConhecimento.Text = "";
+            txtNumNotaConhecimento.Text = "";
+            txtModeloConhecimento.Text = "";
+            txtTotalNotaConhecimento.Text = "";
+            txtIcmsConhecimento.Text = "";
+            txtBaseIcmsConhecimento.Text = "";
+            txtValorOutrasConhecimento.Text = "";
+            txtChaveConhecimento.Text = "";
+            txtIsentasConhecimento.Text = "";
+            txtcfopConhecimento.Text = "";
         }
 
         /// <summary>
